Every failure in PlayGame ends as the same "Something went wrong!" result. That covers a zone count past nine, a zero or negative zone count, unreadable cards, a hand with no row in the table, and a table that was never loaded. Most of these are only found after a board has already been dealt. The three public methods also each repeat the parsing and lookup. PlayGame should name the actual problem before dealing, and all three methods should accept and reject exactly the same inputs. Valid rounds, GetProbability and GetPayout must give the same values as today, including 0 on failure.

PlayGame starts by checking that payouts holds 13 times 14 keys. It then creates a deck and deals five board cards. Only after that does it look at the player's input: it trims cards, parses one card or a hole, evaluates it against the board, and indexes payouts with the key and zones - 1. Anything that goes wrong on the way throws. The single catch at the bottom logs the exception and returns the generic "Something went wrong!". So the one input problem that gets its own message is a table with the wrong size. Even that check throws a NullReferenceException, rather than answering, if the table was never assigned.

GetProbability and GetPayout repeat the same sequence: the Count check, trim, the length-two split, Card.parse or Hole.parse, and an index of zone - 1. Each wraps it in a try that turns any exception into 0. Between them, the file has three copies of the rule that decides what a player's cards mean and which row they read. Nothing ties those copies together. A future change to one, such as a new way of writing a hand, could easily leave the other two reading a different row.

I want one private routine that does all the checking and key resolution, with nothing else in it. It returns the message to show, or null when the lookup can go ahead. Through out parameters it gives back the row key, whether a single card was given, and the parsed Card or Hole. PlayGame needs the parsed object to call PokerPickHandEval.eval, so returning only the key would not be enough. GetProbability and GetPayout need only the key, so they discard the rest.

The routine checks four things in order. First, the tables must be loaded and hold 13 times 14 keys; a null field now gives "Bad or missing payouts.csv" instead of a null dereference. Second, zones must lie between 1 and NB_OPP_MAX. Third, the cards string must not be empty after trimming. Fourth, the cards must parse and their key must exist in both tables.

The zone bound deliberately starts at 1, not 4. The existing contract says zones 1-3 have no table values and read 0. The tests pin GetPayout("As", 3) to 0, so a zone of 3 must still pass the check, land in slot 2 and read 0. Slots 0 to 8 all exist because each row array has NB_OPP_MAX entries. The only indexes that ever threw were zones - 1 below 0 or above 8. The bound covers those exactly. It also keeps PlayGame safe on ranks and oppHole, which are sized NB_OPP_MAX.

I also considered moving the lower bound to 4 to match the printed prompt. That would change what a round with three opponents returns today and break the zone-3 payout of 0, so it stays out.

Parsing keeps the present rule: exactly two characters after Trim means one card keyed by its rank symbol, and any other length goes to Hole.parse and toPreflopString. I wrap only the parse and key calls in a try. Card.parse and Hole.parse probably throw on bad text, though they may return null instead. Either way the catch sees it, because dereferencing a null result for rank or toPreflopString throws inside the same try. Both cases become "Cannot read cards: " followed by the trimmed text. After the try, a null key or a key missing from payouts or probabilities gives its own message. I check both tables because GetProbability reads probabilities. readPayoutsFile writes both under the same key, but checking both costs nothing and keeps the lookup from throwing.

The out parameters start as default rather than null. Card and Hole might be value types, and default is correct either way. This also satisfies the definite-assignment rule on every early return.

In PlayGame, the Count check and its comment give way to a call to the routine. An error becomes new GameResult(error) before the deck is created, so a bad input no longer consumes a seed or deals a board. Further down, the branch keeps its two Console prompts, since those texts stay. It now chooses between eval(playerCard, board) and eval(playerHole, board) based on singleCard, and reads payouts[key][zones - 1] once. The comment about "As" and "Ah" sharing row "A" moves with that read. The final catch and its generic message remain for anything unexpected in the deal or the evaluation, and the doc comment on PlayGame changes to say that.

GetProbability and GetPayout each shrink to one call of a small lookUp helper. It returns table[key][zone - 1] when the routine gives no error, and 0 otherwise. I drop their try blocks because every call that can throw now sits inside the routine's own try, or behind its null, range and key checks. The Trim that used to throw on null cards is guarded too. Their contract of 0 on any failure still holds, and their doc comments stay true. I adjust the probability method's comment slightly to name the cases. The comment on the payouts field also changes, since the size check now lives in one place.

Take PlayGame(12, "As", 10). Today it passes the Count check, deals a board, parses "As", and then payouts["A"][11] throws IndexOutOfRangeException. The exception is printed and the caller gets "Something went wrong!". With the routine, it returns "Number of zones must be between 1 and 9" before any deck exists. PlayGame(6, "Xs", 10) today deals a board and then fails inside Card.parse, or on the null it returns, with the same generic result. It now returns "Cannot read cards: Xs". GetProbability("Xs", 4) is 0 under both versions, as the tests expect.

For valid inputs nothing moves. GetPayout("KhAh", 4) resolves to the key that Hole.parse and toPreflopString give, which the tests compare with the "AKs" row. It reads slot 3, column 2 of that row, as before. GetPayout("As", 9) reads slot 8 of row "A". A winning PlayGame round still pays payoutz times bet, and a loss still reports -1. The dealing order is unchanged, so every round after a valid input uses the deck exactly as before.

Tests should pin the new messages. A zone of 0 and a zone of 10 should each give the zone message with no board. Text that cannot be parsed should give the cards message. A blank or null cards string should give "No cards given". A two-card hand whose key is absent from a table that still holds 182 keys can only be tested where that table is built, so it probably belongs with a custom payouts text. The existing assertions should keep passing untouched, especially zone 3 reading 0 and the payout identity between PlayGame and GetPayout.

@@ -23,8 +23,8 @@
         /// </summary>
         private IDictionary<string, double[]> probabilities;
         /// <summary>
-        /// Uses the same keys and layout as probabilities; its size is the check every public
-        /// method makes before a lookup.
+        /// Uses the same keys and layout as probabilities; its size is checked, together with the
+        /// zone count and the cards, by resolvePlayerCards before every lookup.
         /// </summary>
         private IDictionary<string, double[]> payouts;
         private string payoutsText = string.Empty;
@@ -42,19 +42,21 @@
 
         /// <summary>
         /// Plays one round: zones is the number of opponents (table column zones - 1), cards is
-        /// one card ("As") or two, bet is the bet. Zones past the 9 slots of ranks and oppHole
-        /// throw; zones 1-3 have no table values and read 0. Any exception is logged and turned
-        /// into an error result.
+        /// one card ("As") or two, bet is the bet. A missing table, a zone count outside 1-9 and
+        /// unreadable or unknown cards are reported by name before any card is dealt; zones 1-3
+        /// have no table values and read 0. Any other exception is logged and turned into an
+        /// error result.
         /// </summary>
         public GameResult PlayGame(int zones, string cards, int bet)
         {
             try
             {
-                // Expects 182 keys (13 times 14); if parsing never set the table, Count throws and
-                // the catch below turns that into the generic error result.
-                if (payouts.Count != 13 * 14)
-                {
-                    return new GameResult("Bad or missing payouts.csv");
+                // The table, the zone count and the cards are all checked before any card is
+                // dealt, so a bad input costs no deal and names its own problem.
+                string error = resolvePlayerCards(cards, zones, out string key, out bool singleCard, out Card playerCard, out Hole playerHole);
+                if (error != null)
+                {
+                    return new GameResult(error);
                 }
 
                 int HandValue;
@@ -78,25 +80,19 @@
                 Console.WriteLine("Enter number of zones [4-9]:");
 
                 Console.WriteLine("Enter a single card or two cards:");
-                string cardStr = cards.Trim();
-                // Exactly two characters, such as "As", means one card; every other length goes to
-                // Hole.parse.
-                if (cardStr.Length == 2)
+                if (singleCard)
                 {
                     //a single card
-                    Card playerCard = Card.parse(cardStr);
                     HandValue = PokerPickHandEval.eval(playerCard, board);
-                    // One card is looked up by its rank symbol alone, so "As" and "Ah" read the
-                    // same row "A".
-                    payoutz = payouts[playerCard.rank.toString()][zones - 1];
                 }
                 else
                 {
                     //two cards
-                    Hole playerHole = Hole.parse(cardStr);
                     HandValue = PokerPickHandEval.eval(playerHole, board);
-                    payoutz = payouts[playerHole.toPreflopString()][zones - 1];
-                }
+                }
+                // One card is looked up by its rank symbol alone, so "As" and "Ah" read the same
+                // row "A".
+                payoutz = payouts[key][zones - 1];
 
                 Console.WriteLine("Enter your bet:");
 
@@ -165,38 +161,11 @@
 
         /// <summary>
         /// Reads the probability table the same way PlayGame reads payouts; any failure, including
-        /// an unknown key or a zone past 9, returns 0.
+        /// an unknown key, unreadable cards or a zone outside 1-9, returns 0.
         /// </summary>
         public float GetProbability(string cards, int zone)
         {
-            try
-            {
-                if (payouts.Count != 13 * 14)
-                {
-                    return 0;
-                }
-
-                string cardStr = cards.Trim();
-                double probabilityz;
-                if (cardStr.Length == 2)
-                {
-                    //a single card
-                    Card playerCard = Card.parse(cardStr);
-                    probabilityz = probabilities[playerCard.rank.toString()][zone - 1];
-                }
-                else
-                {
-                    //two cards
-                    Hole playerHole = Hole.parse(cardStr);
-                    probabilityz = probabilities[playerHole.toPreflopString()][zone - 1];
-                }
-
-                return (float)probabilityz;
-            }
-            catch (Exception)
-            {
-                return 0;
-            }
+            return (float)lookUp(probabilities, cards, zone);
         }
 
         /// <summary>
@@ -205,32 +174,77 @@
         /// </summary>
         public float GetPayout(string cards, int zone)
         {
+            return (float)lookUp(payouts, cards, zone);
+        }
+
+        /// <summary>
+        /// Reads one table for these cards and this zone count, or 0 when resolvePlayerCards
+        /// rejects them.
+        /// </summary>
+        private double lookUp(IDictionary<string, double[]> table, string cards, int zone)
+        {
+            string error = resolvePlayerCards(cards, zone, out string key, out _, out _, out _);
+            return error == null ? table[key][zone - 1] : 0;
+        }
+
+        /// <summary>
+        /// Checks that the tables are loaded with 182 keys (13 times 14) and that the zone count
+        /// fits their nine slots, then parses the player's cards and finds their row key: the rank
+        /// symbol for one card ("As" and "Ah" both give "A"), the preflop string for two. Returns
+        /// null when the lookup can go ahead, otherwise the message to show. singleCard tells
+        /// which of playerCard and playerHole was parsed.
+        /// </summary>
+        private string resolvePlayerCards(string cards, int zones, out string key, out bool singleCard, out Card playerCard, out Hole playerHole)
+        {
+            key = null;
+            singleCard = false;
+            playerCard = default;
+            playerHole = default;
+
+            if (payouts == null || probabilities == null || payouts.Count != 13 * 14)
+            {
+                return "Bad or missing payouts.csv";
+            }
+
+            // Slots 1 to 3 exist but hold 0, so zones 1-3 are still accepted and read 0.
+            if (zones < 1 || zones > NB_OPP_MAX)
+            {
+                return "Number of zones must be between 1 and " + NB_OPP_MAX;
+            }
+
+            string cardStr = cards == null ? string.Empty : cards.Trim();
+            if (cardStr.Length == 0)
+            {
+                return "No cards given";
+            }
+
             try
             {
-                if (payouts.Count != 13 * 14)
-                {
-                    return 0;
-                }
-                string cardStr = cards.Trim();
-                double payoutz;
+                // Exactly two characters, such as "As", means one card; every other length goes
+                // to Hole.parse.
                 if (cardStr.Length == 2)
                 {
-                    //a single card
-                    Card playerCard = Card.parse(cardStr);
-                    payoutz = payouts[playerCard.rank.toString()][zone - 1];
+                    singleCard = true;
+                    playerCard = Card.parse(cardStr);
+                    key = playerCard.rank.toString();
                 }
                 else
                 {
-                    //two cards
-                    Hole playerHole = Hole.parse(cardStr);
-                    payoutz = payouts[playerHole.toPreflopString()][zone - 1];
-                }
-                return (float)payoutz;
+                    playerHole = Hole.parse(cardStr);
+                    key = playerHole.toPreflopString();
+                }
             }
             catch (Exception)
             {
-                return 0;
-            }
+                return "Cannot read cards: " + cardStr;
+            }
+
+            if (key == null || !payouts.ContainsKey(key) || !probabilities.ContainsKey(key))
+            {
+                return "No payout row for cards: " + cardStr;
+            }
+
+            return null;
         }
 
         /// <summary>
